The default context menu of a dockable window comes up empty when it is opened while the mouse pointer is somewhere else, for example from the keyboard or by code that shows it at a fixed spot. The menu decides what to offer only from what lies under the pointer. In that case it should offer the usual items for the window's own pane. Menus opened with the pointer over the window, and those of docking areas, unpinned tab areas and MDI child forms, should keep their present items. Where there is no pane to act on, the menu stays empty.

OnMenuPopup starts from Control.MousePosition, converts it to client coordinates of the source control and records in isMouse whether the client rectangle contains it. For a WindowDockingArea or a DockableWindow it then asks the main element for the element at that position, and everything the menu offers follows from that element. Nothing in this path asks how the menu was opened.

That is fine for a right click, because the pointer is then on the control. It is not fine when the pointer is elsewhere. The position then lies outside the client rectangle, ElementFromPoint most likely finds nothing, and the element == null test returns after the items have already been cleared. The user asks for a menu and gets nothing.

This is not an exotic route. DockablePaneBase calls manager.ContextMenu.Show with the lower left corner of an element's rectangle, so the menu is placed by an element there and not by the pointer. The handler ignores that placement and still looks at the mouse. Opening the menu from the keyboard probably ends the same way, since the pointer can rest anywhere on the screen at that moment.

Take a dockable window whose client area is 200 by 300, with the pointer at client position (-40, 12). Contains gives false, so isMouse is false. Today the hit test runs with (-40, 12) anyway, very likely yields null, and the menu stays empty. With the change, the same input takes the window's own Pane and goes on to add Hide and Floating, followed by the Dockable and Auto Hide items when their existing conditions hold.

Now take the same window with the pointer at (50, 10), on something that belongs to the pane. isMouse is true, the hit test runs as it does now, and GetContext supplies the pane. The items, their order, their texts and their tags are the same before and after. That is the case that must not move, because it is how the menu is normally used.

I limit the fallback to DockableWindow because it has one obvious answer. The window's Pane property is already the DockablePaneBase the window stands for. A WindowDockingArea can hold several panes, and with no pointer to choose between them I would have to guess, perhaps offering to hide a whole area the user did not mean. So a docking area still goes through the hit test even when isMouse is false, and it keeps the result it has today.

Another way would be to pass the location given to Show into the handler and hit-test that instead. The Popup handler receives plain EventArgs, though, and the only thing it reads from the menu is the source control. Nothing here tells me that the menu exposes the requested location. The pane of the window answers the question without depending on that.

I also considered testing for a null element and falling back at that point, whatever the pointer position. That would widen the change: a click inside the client area that hits no element gives an empty menu today and should continue to. Using isMouse keeps the new behaviour to the one case that is broken, and the flag is already computed before this branch.

Choosing the pane now has two routes and several ways to fail, so I want it in a method of its own, GetContextMenuPane, which returns null whenever there is nothing to act on. No element, a splitter and a missing pane context all become null, and the handler needs a single check. The rule for tab rows goes with it: a group pane reached through a TabRowUIElement still gives way to the group's SelectedTabPane.

That single check has one side effect worth knowing. At present the null test on pane comes before the switch to SelectedTabPane, so a tab row whose group has no selected tab would add two items and then fail on pane.DockedState. After the change that case produces an empty menu. It is probably rare, as a visible tab row normally has a selected tab, and an empty menu is what every other case without a pane already gives.

With the handler being reworked, the item construction deserves the same treatment. The steps of adding an item, setting its text, hooking MenuItemClickHandler and attaching a MenuItemInfo are spelled out for every item in the MDI branch, the unpinned tab area, the window branch, Dockable and Auto Hide. The keyboard route makes the window branch reachable in a new situation, and an item there without a tag or a handler would be a silent dud. AddContextMenuItem does all four steps together, so an item cannot be half wired.

Enabled and Checked stay with the callers, because those rules differ between branches. The MDI branch sets Enabled for Hide and Floating only, Dockable is checked in the window branch and not for an MDI child, and Auto Hide mirrors IsUnpinned. Folding these into the shared method would need extra parameters and would hide the differences. Returning the item lets each caller set what it needs, and a caller that needs nothing ignores the result.

The order of items matters to users, so I keep it as it is: Hide, Floating, Dockable for an MDI child, and Hide, Floating, then the optional Dockable and Auto Hide for a window. Today the first items are all added before any is filled in, whereas now each is filled in as it is added. The menu ends up with the same sequence, since the calls keep their order. The resource keys and the actions in the tags are untouched as well.

A test should open the menu of a dockable window with the pointer outside its client rectangle and check that Hide and Floating are present and tagged with that window's pane. It should repeat this for a docking area and expect no items, and for a window whose Pane is null with the same expectation. With the pointer inside, it should pin the item texts and order for a plain pane, a tab row and a splitter. The MDI and unpinned tab area menus need one check each, mainly that clicking an item still reaches the right pane.

@@ -517,6 +517,45 @@
 		}
 
 		/// <summary>
+		/// Appends one item to the shared menu, tagged with the pane and action that
+		/// OnMenuItemClick reads back. Callers set Enabled and Checked where they matter.
+		/// </summary>
+		private ContextMenuItem AddContextMenuItem( string text, DockablePaneBase pane, MenuItemAction action )
+		{
+			ContextMenuItem item = this.ContextMenu.MenuItems.Add();
+			item.Text = text;
+			item.Tag = new MenuItemInfo( pane, action );
+			item.Click += this.MenuItemClickHandler;
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the pane that the menu of a docking area or dockable window acts on, or null when
+		/// there is none. With the pointer outside a dockable window, as when the menu is opened
+		/// from the keyboard, that is the window's own pane. Otherwise the pointer decides.
+		/// </summary>
+		private DockablePaneBase GetContextMenuPane( Control control, Point position, bool isMouse )
+		{
+			if ( !isMouse && control is DockableWindow )
+				return ((DockableWindow)control).Pane;
+
+			UIElement element = ((IUltraControlElement)control).MainUIElement.ElementFromPoint(position);
+
+			if (element == null || element is PaneSplitterUIElementBase)
+				return null;
+
+			DockablePaneBase pane = element.GetContext( typeof( DockablePaneBase ) ) as DockablePaneBase;
+			DockableGroupPane group = pane as DockableGroupPane;
+
+			// A click inside a tab row whose context is a group pane targets the group's
+			// selected tab pane instead.
+			if (group != null && element.GetAncestor(typeof(UltraWinTabs.TabRowUIElement)) is UltraWinTabs.TabRowUIElement)
+				return group.SelectedTabPane;
+
+			return pane;
+		}
+
+		/// <summary>
 		/// Rebuilds the menu on each popup. Items are cleared first, so a null or disposed source
 		/// control leaves the menu empty.
 		/// </summary>
@@ -540,21 +579,9 @@
 				MdiChildFormBase mdiChildForm = ( MdiChildFormBase )control;
 				DockableControlPane pane = mdiChildForm.Pane;
 
-				ContextMenuItem hide = this.ContextMenu.MenuItems.Add();
-				ContextMenuItem floating = this.ContextMenu.MenuItems.Add();
-				ContextMenuItem dockable = this.ContextMenu.MenuItems.Add();
-
-				hide.Text = SR.GetString("ContextMenuHide");
-				floating.Text = SR.GetString("ContextMenuFloating");
-				dockable.Text = SR.GetString("ContextMenuDockable");
-
-				hide.Click += this.MenuItemClickHandler;
-				floating.Click += this.MenuItemClickHandler;
-				dockable.Click += this.MenuItemClickHandler;
-
-				hide.Tag = new MenuItemInfo( pane, MenuItemAction.Hide );
-				floating.Tag = new MenuItemInfo( pane, MenuItemAction.Float );
-				dockable.Tag = new MenuItemInfo( pane, MenuItemAction.MdiChild );
+				ContextMenuItem hide = this.AddContextMenuItem( SR.GetString("ContextMenuHide"), pane, MenuItemAction.Hide );
+				ContextMenuItem floating = this.AddContextMenuItem( SR.GetString("ContextMenuFloating"), pane, MenuItemAction.Float );
+				this.AddContextMenuItem( SR.GetString("ContextMenuDockable"), pane, MenuItemAction.MdiChild );
 
 				hide.Enabled = pane.IsButtonEnabled( PaneButton.Close );
 				floating.Enabled = pane.SettingsResolved.AllowFloating == DefaultableBoolean.True;
@@ -563,7 +590,8 @@
 			}
 
 			// The mouse position is converted to client coordinates. A pointer outside the client
-			// rectangle skips the child-control check below and goes on to build the menu.
+			// rectangle skips the child-control check below and goes on to build the menu, for a
+			// dockable window from the window's own pane.
 			position = control.PointToClient(position);
 			Rectangle rect = control.ClientRectangle;
 			bool isMouse = rect.Contains(position);
@@ -604,57 +632,21 @@
 					{
 						DockablePaneBase pane = tab as DockablePaneBase;
 
-						ContextMenuItem item = this.ContextMenu.MenuItems.Add();
-
-						item.Text = tab.Text;
-						item.Tag = new MenuItemInfo( pane, MenuItemAction.Activate );
-						item.Click += this.MenuItemClickHandler;
+						this.AddContextMenuItem( tab.Text, pane, MenuItemAction.Activate );
 					}
 				}
 			}
 			else if (control is WindowDockingArea || control is DockableWindow)
 			{
-				UIElement mainElement = ((IUltraControlElement)control).MainUIElement;
-
-				// Hit-tests the main element at the pointer. No element, a splitter, or no pane in
-				// the element's context all leave the menu empty.
-				UIElement element = mainElement.ElementFromPoint(position);
-
-				if (element == null)
-					return;
-
-				if (element is PaneSplitterUIElementBase)
-					return;
-
-				DockablePaneBase pane = element.GetContext( typeof( DockablePaneBase ) ) as DockablePaneBase;
+				// Without a pane to act on the menu is left empty.
+				DockablePaneBase pane = this.GetContextMenuPane( control, position, isMouse );
 
 				if (pane == null)
 					return;
 
-				UltraWinTabs.TabRowUIElement row = element.GetAncestor(typeof(UltraWinTabs.TabRowUIElement)) as UltraWinTabs.TabRowUIElement;
-
-				// A click inside a tab row whose context is a group pane targets the group's
-				// selected tab pane instead.
-				if (row != null && pane is DockableGroupPane)
-				{
-					DockableGroupPane group = (DockableGroupPane)pane;
-					pane = group.SelectedTabPane;
-				}
-
-				ContextMenuItem hide = this.ContextMenu.MenuItems.Add();
-				ContextMenuItem floating = this.ContextMenu.MenuItems.Add();
-				ContextMenuItem dockable = null; 
-				ContextMenuItem autoHide = null;
+				ContextMenuItem hide = this.AddContextMenuItem( SR.GetString("ContextMenuHide"), pane, MenuItemAction.Hide );
+				ContextMenuItem floating = this.AddContextMenuItem( SR.GetString("ContextMenuFloating"), pane, MenuItemAction.Float );
 				bool isFloating = pane.DockedState == DockedState.Floating;
-
-				hide.Text = SR.GetString("ContextMenuHide");
-				floating.Text = SR.GetString("ContextMenuFloating");
-				
-				hide.Click += this.MenuItemClickHandler;
-				floating.Click += this.MenuItemClickHandler;
-			
-				hide.Tag = new MenuItemInfo( pane, MenuItemAction.Hide );
-				floating.Tag = new MenuItemInfo( pane, MenuItemAction.Float );
 
 				// The Dockable item is added only when MDI child forms can be created, the pane is
 				// a control pane and its settings allow MDI child display. It is disabled for
@@ -662,10 +654,7 @@
 				if (CanCreateMdiChildForms && pane is DockableControlPane &&
 					pane.SettingsResolved.CanDisplayAsMdiChild == Infragistics.Win.DefaultableBoolean.True)
 				{
-					dockable = this.ContextMenu.MenuItems.Add();
-					dockable.Text = SR.GetString("ContextMenuDockable");
-					dockable.Click += this.MenuItemClickHandler;
-					dockable.Tag = new MenuItemInfo( pane, MenuItemAction.MdiChild );
+					ContextMenuItem dockable = this.AddContextMenuItem( SR.GetString("ContextMenuDockable"), pane, MenuItemAction.MdiChild );
 					dockable.Checked = true;
 
 					// An unpinned pane can't be shown as an mdi child.
@@ -694,10 +683,7 @@
 				// check mark mirrors IsUnpinned and its enabled state follows the Pin button.
 				if ( isFloating == false && this.ShowPinButton )
 				{
-					autoHide = this.ContextMenu.MenuItems.Add();
-					autoHide.Text = SR.GetString("ContextMenuAutoHide");
-					autoHide.Click += this.MenuItemClickHandler;
-					autoHide.Tag = new MenuItemInfo( pane, MenuItemAction.AutoHide );
+					ContextMenuItem autoHide = this.AddContextMenuItem( SR.GetString("ContextMenuAutoHide"), pane, MenuItemAction.AutoHide );
 					autoHide.Checked = pane.IsUnpinned;
 					autoHide.Enabled = pane.IsButtonEnabled(PaneButton.Pin);
 				}
